A component's deferred show can go out of order. On enable, the base class schedules Show and the SyncShow event for 0.1 seconds later. Nothing withdraws that show if the component is disabled, re-enabled or destroyed before it fires. A component disabled within that window ends up shown, and SyncShow is the last event listeners see. A quick disable and enable produces two shows and two SyncShow events. The random timer suffix can also collide between components. Only the show belonging to the latest, still-current enable should ever run.

Today OnEnable registers a timer through TimerMgr.Register. The name is "OnEnableShow" plus a random float from UnityEngine.Random.Range(0f, 1f), and the delay is 0.1f. The callback calls this.Show() and dispatches a SyncShow CEvent through the facade. GameOnEnable is then called straight away, so the subclass hook always runs before the show. OnDisable does its work immediately: it calls this.Hide(), dispatches SyncHide, then calls GameOnDisable. OnDestroy only forwards to GameOnDestroy.

The weakness is that the show and the hide are not symmetric. The hide is immediate, but the show is a closure left in a timer, and nothing connects it back to the enable that created it. Once registered, it runs no matter what happens to the component in the next 0.1 seconds. The file only ever calls Register on TimerMgr, so there is no known way from here to withdraw the timer. The callback itself has to decide whether it is still wanted.

Take a component enabled at t=0 and disabled at t=0.05. Under the present lines, Hide and SyncHide run at 0.05. At 0.1 the timer fires, and Show and SyncShow run on a disabled component. Anything tracking visibility through the sync events now believes the component is visible, and the view's own Show state disagrees with its enabled state. Under the new lines, the disable at 0.05 withdraws the pending show. At 0.1 the callback finds that it no longer matches and returns. SyncHide stays the last event, which is the correct state.

A second case is enable at 0, disable at 0.03, and enable again at 0.06. Today two timers are live, so Show and SyncShow each run twice, at 0.1 and 0.16, with a SyncHide between the first enable and the first show. After the fix the first timer is stale when it fires and does nothing. Only the second one shows, once, at 0.16.

My approach is to give every enable a serial number. The component keeps an int that OnEnable increments, plus a second int recording which serial still has a show pending. OnEnable copies the new serial into a local, stores it as pending, and captures the local in the closure. OnDisable sets pending to 0 before it calls Hide. The callback goes to a private helper that returns early unless the pending value still equals the serial it was created with. If it matches, the helper clears pending and then does exactly what the old closure did: Show, then SyncShow through the facade.

I considered a plain bool "show pending" flag, but it cannot tell two enables apart. After disable and re-enable the flag is true again, so the stale timer from the first enable would pass the check and show early, and the second timer would find the flag already cleared. Only an identity per enable distinguishes the two timers. A serial is the cheapest such identity and fits the int fields the class would hold anyway.

Using the serial also fixes the timer name. A random float in [0, 1] is very unlikely to repeat, but it can. How TimerMgr treats a duplicate name probably decides whether one of two components silently loses its show. Building the name from GetInstanceID() and the serial makes it unique per component and per enable, with no randomness. The "OnEnableShow" prefix stays, so anything that looks for that prefix is unaffected. Nothing is stored or sent anywhere under this name. It is only a key into the timer manager.

Destruction needs one more check. When an active object is destroyed, Unity runs OnDisable before OnDestroy, so pending is already cleared by then. I still set a destroyed flag in OnDestroy and reset pending there. The helper also checks this == null through Unity's overloaded comparison. That way a timer firing after destruction never touches Show, Hide-dependent state or the facade on a dead component. The closure still holds a reference to the component until TimerMgr drops it, but its only effect becomes an early return.

Overflow is a corner case. After about two billion enables the int wraps to a negative value, and could in principle come back to 0. Zero is the value meaning "nothing pending", so a serial of 0 would never run. I clamp the serial back to 1 whenever the increment leaves it at zero or below. In practice this never happens, but the guard costs one line and keeps the sentinel sound.

The rest of the behaviour stays as it is. OnDisable still calls Hide and dispatches SyncHide before GameOnDisable, even when the show never ran. Subclasses that pair their own cleanup with Hide probably expect that call on every disable, and dropping it would be a separate change. OnEnable still calls GameOnEnable after scheduling the timer, and the delay is still 0.1f. When the show does run, it is still Show followed by SyncShow with the same event name and the same sender. The abstract and public members stay unchanged, so subclasses such as LoadingScene and ViewBasic keep overriding Show, Hide, GameOnEnable and the rest exactly as now. Mediators that take a ComponentBasic in their constructor see no difference either.

Several comments become wrong and need correcting. The comment in OnEnable promised a per-enable name from the random suffix; it now has to explain the serial and the stale-show check. The comment in OnDisable should say that the pending show is withdrawn before the hide. The class summary is the first thing a subclass author reads, so it should state that a show is dropped when a disable, re-enable or destroy comes first.

The helper is private and not virtual. Subclasses should not be able to bypass the check; they already shape the visible behaviour through Show itself. I keep the new fields private for the same reason. facade stays protected and is still assigned in Awake before anything here runs, since OnEnable follows Awake.

A test should pin down three timelines. First, enable then disable within 0.1 seconds: Show is never called, and SyncHide is the last sync event. Second, enable, disable, enable within the window: exactly one Show and one SyncShow, arriving 0.1 seconds after the second enable. Third, enable followed by Destroy before the timer fires: no Show and no dispatch after GameOnDestroy. A plain enable with nothing else must still produce one Show and one SyncShow after 0.1 seconds, after GameOnEnable, as it does now. Two components enabled in the same frame must each get their own show.

None of this changes the order callers see on the normal path. It only removes shows whose enable no longer holds.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base for scene components. Unity lifecycle messages are forwarded to abstract Game* hooks,
     /// so subclasses override those hooks instead of declaring Awake or Update themselves.
+    /// The show that OnEnable defers is dropped if the component is disabled, enabled again or
+    /// destroyed before it runs, so only the latest enable that still holds can show the component.
     /// </summary>
     public abstract class ComponentBasic : MonoBehaviour, IComponentBasic
     {
@@ -28,6 +30,18 @@
         Transform IComponentBasic.transform { get { return base.transform; } }
 
         protected IFacade facade;
+
+        /// <summary>
+        /// Incremented on every enable; a deferred show only runs if its serial is still pending.
+        /// </summary>
+        private int enableSerial;
+
+        /// <summary>
+        /// Serial of the enable whose deferred show has not run yet, or 0 when none is pending.
+        /// </summary>
+        private int pendingShowSerial;
+
+        private bool destroyed;
         public abstract IComponentBasic SetChild(IComponentBasic view);
         public abstract IComponentBasic DropAllChildren(IComponentBasic view);
         public abstract void Show();
@@ -62,12 +76,18 @@
 
         void OnDestroy()
         {
+            // A show still waiting on its timer must not touch a destroyed component.
+            this.destroyed = true;
+            this.pendingShowSerial = 0;
             this.GameOnDestroy();
         }
 
         void OnDisable()
         {
-            // Hide and the SyncHide event run before the subclass hook.
+            // The show scheduled by the last enable is withdrawn first, so it cannot run after the
+            // hide below and leave a disabled component shown. Hide and the SyncHide event still run
+            // before the subclass hook.
+            this.pendingShowSerial = 0;
             this.Hide();
             this.facade.DispatchEvent(new CEvent(SyncShowEvent.SyncHide.ToString(), this));
             this.GameOnDisable();
@@ -75,14 +95,33 @@
 
         void OnEnable()
         {
-            // Show and SyncShow are deferred 0.1 seconds, so GameOnEnable always runs first. The
-            // random suffix gives each enable its own timer name.
-            TimerMgr.Register("OnEnableShow" + UnityEngine.Random.Range(0f, 1f), 0.1f, () =>
-            {
-                this.Show();
-                this.facade.DispatchEvent(new CEvent(SyncShowEvent.SyncShow.ToString(), this));
+            // Show and SyncShow are deferred 0.1 seconds, so GameOnEnable always runs first. Each
+            // enable gets its own serial; together with the instance id it names the timer, so no
+            // two components share a timer name, and a show left over from an earlier enable does
+            // nothing when it fires.
+            this.enableSerial++;
+            if (this.enableSerial <= 0) { this.enableSerial = 1; }
+            int serial = this.enableSerial;
+            this.pendingShowSerial = serial;
+            TimerMgr.Register("OnEnableShow" + this.GetInstanceID() + "_" + serial, 0.1f, () =>
+            {
+                this.RunDeferredShow(serial);
             });
             this.GameOnEnable();
+        }
+
+        /// <summary>
+        /// Runs the show scheduled by OnEnable, unless the component was disabled, enabled again or
+        /// destroyed since then.
+        /// </summary>
+        private void RunDeferredShow(int serial)
+        {
+            if (this.destroyed || this == null) { return; }
+            if (this.pendingShowSerial != serial) { return; }
+
+            this.pendingShowSerial = 0;
+            this.Show();
+            this.facade.DispatchEvent(new CEvent(SyncShowEvent.SyncShow.ToString(), this));
         }
 
         void Start()
